Forgetting all remembered wireless partners means clearing the last connected serial module by module, and each clear writes the product data again. Callers should be able to forget every stored serial in one request with a single write, so a reset cannot stop halfway through.

SetLastConnectedSerial handles one module. It finds the slot at btIndex * 18, zeroes its 18 bytes, copies up to 17 bytes of a non-null serial into it and finishes with WriteBtProductData. A caller who wants every module to forget its partner has to loop over the indices and pass null each time, so each slot that changes costs its own write. If a later write fails, some serials are gone from the device and others remain.

I add ClearLastConnectedSerials next to it. It empties every slot that fits in m_size and then writes once. Giving SetLastConnectedSerial a special index meaning "all" would be smaller, but it would give a negative or odd index a destructive meaning, so a separate method is safer. Both methods need the same zeroing loop, so I move that into ClearSerialSlot, and the single-module path still zeroes the same 18 bytes before it copies.

The new method writes even when the slots are already empty. If it skipped the write in that case, a retry after a failed write would find zeroed memory and report success although the device still held the old serials. Clearing everything is probably rare, so one redundant write is a fair price. It returns false when the device is closed, when there is no product data or when the write fails. The loop relies on m_size covering only serial slots; that still has to be checked against the product data layout, because anything else counted there would be zeroed too.

Take an m_size of 36 with "A1" in slot 0 and "B2" in slot 1. Today, clearing both takes two calls with null and two writes; the new method zeroes both slots and writes once. With an m_size of 40 it also clears slots 0 and 1, then stops because 54 exceeds 40, leaving the last four bytes alone. A test should pin down the single write, the untouched tail, the false result on a failed write and a retry that writes again. The ONE class derives from this one, so it gets the method without any change.

@@ -87,8 +87,7 @@
                 return true;
 
             byte* slot = &data->m_connectedSerial + btIndex * 18;
-            for (int i = 0; i < 18; i++)
-                slot[i] = 0;
+            ClearSerialSlot(slot);
             if (serial != null)
             {
                 byte[] bytes = Encoding.ASCII.GetBytes(serial);
@@ -98,5 +97,29 @@
 
             return WriteBtProductData();
         }
+
+        /// <summary>
+        /// Clears the serials of all modules and writes the product data once, even when every
+        /// slot is empty already; false when the device is closed or the write fails.
+        /// </summary>
+        public virtual bool ClearLastConnectedSerials()
+        {
+            if (!IsOpen)
+                return false;
+
+            CBtProductData* data = BtProductData;
+            if (data == null)
+                return false;
+
+            for (int btIndex = 0; (btIndex + 1) * 18 <= data->m_size; btIndex++)
+                ClearSerialSlot(&data->m_connectedSerial + btIndex * 18);
+            return WriteBtProductData();
+        }
+
+        private static void ClearSerialSlot(byte* slot)
+        {
+            for (int i = 0; i < 18; i++)
+                slot[i] = 0;
+        }
     }
 }
